Tutorial data can set a text popup height only for the bottom position; rows for any other position are silently ignored, so those popups get 0. Let designers set TEXT_HEIGHT_TOP, TEXT_HEIGHT_LEFT and so on for every position, with existing bottom rows working as before.

Popup heights are stored by UI_POS_TYPE, but the loader recognises a single height key, TEXT_HEIGHT_BOTTOM, and stores it under UI_POS_TYPE.BOTTOM. The table can hold a height for any position, yet the data has no way to fill the rest, and the getter returns 0 for a position that was never loaded. The limit lies in the hard-coded key, not in the storage or the getter.

The simplest fix would be one more branch per position, but those branches would differ only in a name the enum already carries. I prefer to walk the positions from DEFAULT up to, but not including, MAX_COUNT and compare the key with "TEXT_HEIGHT_" followed by the position's name. A position later added before MAX_COUNT is then covered too. The comparison keeps ToUpper on the key, so letter case still does not matter. I leave finger offsets alone: this need is about heights, and the DEFAULT offset keeps its own row.

Take a row with key "text_height_top" and value 120. Today it matches no height key, so asking for TOP gives 0; afterwards it is stored under TOP and gives 120. A row "TEXT_HEIGHT_BOTTOM" with value 80 gives 80 for BOTTOM both before and after. The menu tutorial asks for the BOTTOM height, so it sees the same number. Data that already holds a height row for another position would start to take effect, which is the point.

When a key repeats, the first row must still win, so the ContainsKey check stays, now for the matched position. "TEXT_HEIGHT_MAX_COUNT" must stay ignored, because MAX_COUNT is a count and not a position; the strict upper bound sees to that. Tests should pin down one row per position, a lower-case key, a repeated key and that MAX_COUNT row. The header comment says only the BOTTOM height is filled, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Parses tutorial settings from the JSON "common" array of key/value rows into static tables: fake
  * building card IDs, finger offsets and text-popup heights by UI position. LoadData clears all
  * three tables and refills them. The getters return 0 or Vector2.zero for positions never loaded,
- * and LoadData fills only the DEFAULT offset and the BOTTOM height.
+ * and LoadData fills only the DEFAULT offset, but the height of every position that has a row,
+ * e.g. TEXT_HEIGHT_TOP.
  */
 using UnityEngine;
 using System;
@@ -92,11 +93,15 @@
                     dicFingerOffset.Add(UI_POS_TYPE.DEFAULT, MBUtil.StringToVector2(value));
                 }                
             }
-            else if (key.ToUpper().CompareTo("TEXT_HEIGHT_BOTTOM") == 0)
+            else
             {
-                if (!dicTextHeight.ContainsKey(UI_POS_TYPE.BOTTOM))
+                // Height keys are TEXT_HEIGHT_ plus the position name. The first row wins here too.
+                for (UI_POS_TYPE type = UI_POS_TYPE.DEFAULT; type < UI_POS_TYPE.MAX_COUNT; ++type)
                 {
-                    dicTextHeight.Add(UI_POS_TYPE.BOTTOM, childData["value"].AsInt);
+                    if (key.ToUpper().CompareTo("TEXT_HEIGHT_" + type) == 0 && !dicTextHeight.ContainsKey(type))
+                    {
+                        dicTextHeight.Add(type, childData["value"].AsInt);
+                    }
                 }
             }
         }
